The scene-portal page of the debug window stacks every portal button in one column. Each row is a 200-wide button on a full-width strip, and each row is 90 units tall. A project with many portals therefore gets a very long list that takes a lot of scrolling, while most of the view width sits empty.

I want a way to set how many portal buttons sit side by side in each row. The buttons should stay evenly spaced, and the background strips should still tile without gaps. Callers that pass only the portal list must see exactly today's single-column layout.

Today `Create` starts `positionY` at half of `ScrollViewHeight`. It then takes off `ButtonHeight / 2` and `ButtonMargin / 2`, so the first center sits 45 below that half. For every non-null portal it adds one button at x = 0.0f and then lowers `positionY` by `ButtonHeight + ButtonMargin`, which is 90. `CreateButtonBuilder` gives each button a label child of `ButtonWidth` and a background child that is `ScrollViewWidth` wide and 90 high. The result is one column of rows, and each row's strip covers the whole width. With five portals the centers sit 45, 135, 225, 315 and 405 below the half height, and nothing uses the space to the left and right of the 200-wide buttons.

The missing piece is a layout choice. The helper hard-codes "one portal per row" in two places: the x coordinate of 0.0f and the unconditional step down after every button. The background strip also assumes it owns the full row. So the change must touch the position maths, the button, label and background widths, and the way the helper learns the column count.

For configuration, I will add a constructor that takes the portal list plus a column count. The existing one-argument constructor will chain to it with 1. The startup code builds the helper as `new VFScenePortalBuildHelper(ScenePortal.PortalList)`, and the manager exposes it as a settable property. Keeping that signature and making it mean "one column" leaves that call site compiling with unchanged behaviour. I thought about a public settable property instead. A constructor argument fits better, though. The class already takes its only other input, `PortalList`, through the constructor. The count is also only read during `Create`, so there is no reason to let it change between construction and build. Counts below 1 make no sense and would divide by zero, so the constructor clamps with `Math.Max(1, columnCount)`. `System` is already imported, so no new using is needed.

In `Create`, each column gets an equal share of the view: `columnWidth = ScrollViewWidth / ColumnCount`. `ScrollViewWidth` is probably an integer constant, because it is already assigned straight to the background builder's `Width`, so plain integer division holds. Each button is centered in its column at `leftEdge + columnWidth * (column + 0.5f)`, where `leftEdge` is `-ScrollViewWidth / 2f`. This puts the content symmetric about x = 0, just as the single centered button is today. `column` counts up after each placed button. Only when a row fills does it reset to 0, and only then does `positionY` drop by 90. The last row may be partly filled, and it simply stops there.

Null portals keep their current treatment. They are skipped before any slot is taken, so `column` does not advance for them and no gaps appear in the grid. I will keep the existing comment about this, since it is still true.

Widths need care. With several columns, a column may be narrower than the 200-unit button, and neighbours would then overlap. `CreateButtonBuilder` will take the column width and use `Math.Min(ButtonWidth, columnWidth)` for the button. It passes that same width to `CreateButtonLabelBuilder` so the centered, `ClampContent` label stays inside the button. The background strip becomes one column wide instead of `ScrollViewWidth`. The strips in a row then sit edge to edge across the full view, and rows stay 90 apart, so the tiling promise in the old comments still holds across both axes. The drag-scroll component and the `BgColor` tint on the strip are untouched. Dragging from any part of a row still scrolls the view.

I considered putting one full-width background on only the first button of each row and leaving the other buttons bare. That creates two kinds of button builder and a special case in the loop. It also makes the strip's position depend on which child carries it. A strip per button that is exactly one column wide keeps every button identical and needs no special case.

The single-column case must come out the same. With `ColumnCount` at 1, `columnWidth` equals `ScrollViewWidth`. The x position is `-W/2f + W * 0.5f`, which is exactly 0 in float arithmetic. The button width is `Math.Min(200, W)`, which is 200 as long as the view is wider than the button, and the existing comment calls the button "narrower" than the row. The label width is the same, and the background is `W` wide as before. `column` reaches 1 after every button, so the step of 90 still happens after each one. Existing callers therefore get the same builders with the same positions and sizes.

As an example, take five portals and two columns in a view of width W and height H. Under the present lines the five centers are at x = 0 and y = H/2 − 45, −135, −225, −315 and −405. Under the new lines the first row has buttons at x = −W/4 and x = W/4 with y = H/2 − 45. The second row repeats those x values at H/2 − 135. The fifth button sits alone at x = −W/4, y = H/2 − 225. Each strip is W/2 wide, and each button is min(200, W/2) wide. If the third portal in the list were null, the fourth portal would take its place at the start of the second row, the fifth would sit beside it at x = W/4, and no third row would be needed.

Several comments become false and need mending. The comment at the top of `Create` talks about "the first button's center"; it now describes the first row. The comment about each button sitting 90 below the previous one becomes a statement about rows. The comment on the background child no longer says `ScrollViewWidth` wide, but one column wide. I will also note why the button may shrink. The doc comment for the new field states that counts below 1 become 1.

The click handler is not part of this. `Prepare` still runs before `Scene` is read, and a null scene still ends the click. The `Name` property and the `Depth` ordering do not change either.

A test should pin down three things. First, the one-argument constructor yields builders whose `LocalPosition` x is 0 and whose y values fall by 90 each. Second, with a count of 2 and an odd number of portals, the last row holds one button on the left, and each row's y is shared by its buttons. Third, a count of 0 or a negative count behaves exactly like 1, and a null entry in the list consumes neither a column nor a row.

@@ -39,11 +39,26 @@
         private IList<IVFScenePortal> PortalList;
 
         /// <summary>
+        /// Number of portal buttons placed side by side in each row. Counts below 1 are treated
+        /// as 1.
+        /// </summary>
+        private int ColumnCount;
+
+        /// <summary>
         /// 付加情報をセットする
         /// </summary>
         public VFScenePortalBuildHelper(IList<IVFScenePortal> portalList)
+            : this(portalList, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the portal list and the number of buttons per row. A count below 1 is treated as 1.
+        /// </summary>
+        public VFScenePortalBuildHelper(IList<IVFScenePortal> portalList, int columnCount)
         {
             PortalList = portalList;
+            ColumnCount = Math.Max(1, columnCount);
         }
 
         /// <summary>
@@ -60,12 +75,18 @@
         /// <returns>ビルダーリスト</returns>
         public IList<IVFGameObjectBuilder> Create()
         {
-            // The first button's center is half the view height less ButtonHeight / 2 = 25 and
+            // The first row's center is half the view height less ButtonHeight / 2 = 25 and
             // ButtonMargin / 2 = 20, which places it 45 below ScrollViewHeight / 2.
             float positionY = VFDebugWindowBuilder.ScrollViewHeight / 2f;
             positionY -= ButtonHeight / 2;
             positionY -= ButtonMargin / 2;
 
+            // Each column gets an equal share of the view width and each button sits at the
+            // center of its column, so a single column puts the buttons at x = 0.
+            int columnWidth = VFDebugWindowBuilder.ScrollViewWidth / ColumnCount;
+            float leftEdge = -VFDebugWindowBuilder.ScrollViewWidth / 2f;
+            int column = 0;
+
             var builderList = new List<IVFGameObjectBuilder>();
             foreach (var portal in PortalList)
             {
@@ -75,12 +96,18 @@
                 {
                     continue;
                 }
+                float positionX = leftEdge + columnWidth * (column + 0.5f);
                 builderList.Add(
-                    CreateButtonBuilder(portal, new VFPosition(0.0f, positionY, 0.0f))
+                    CreateButtonBuilder(portal, new VFPosition(positionX, positionY, 0.0f), columnWidth)
                     );
-                // Each button sits 90 below the previous one, matching the 90-high background
-                // strip, so the strips tile without gaps.
-                positionY -= (ButtonHeight + ButtonMargin);
+                // Once a row is full, the next button starts a new row 90 below, matching the
+                // 90-high background strips, so the rows tile without gaps.
+                column++;
+                if (column >= ColumnCount)
+                {
+                    column = 0;
+                    positionY -= (ButtonHeight + ButtonMargin);
+                }
             }
 
             return builderList;
@@ -90,21 +117,23 @@
         /// ボタンビルダーを作成します。
         /// </summary>
         /// <returns>ビルダー</returns>
-        private IVFGameObjectBuilder CreateButtonBuilder(IVFScenePortal portal, VFPosition position)
-        {
+        private IVFGameObjectBuilder CreateButtonBuilder(IVFScenePortal portal, VFPosition position, int columnWidth)
+        {
+            // A column narrower than ButtonWidth shrinks the button so neighbours do not overlap.
+            int buttonWidth = Math.Min(ButtonWidth, columnWidth);
             var builder = new VFButtonBuilder(null)
             {
                 NameAndDepth = Depth.VFScenePortalButton,
                 Sprite = VFDebugAtlas.Rectangle,
                 SpriteType = UIBasicSprite.Type.Sliced,
-                Width = ButtonWidth,
+                Width = buttonWidth,
                 Height = ButtonHeight
             };
 
-            builder.Children.Add(CreateButtonLabelBuilder(portal.Name));
-            // The background child is ScrollViewWidth wide and ButtonHeight + ButtonMargin high,
-            // so it fills the whole row behind the narrower button.
-            builder.Children.Add(CreateBackgroundBuilder());
+            builder.Children.Add(CreateButtonLabelBuilder(portal.Name, buttonWidth));
+            // The background child is one column wide and ButtonHeight + ButtonMargin high, so
+            // the strips of a row fill it side by side behind the narrower buttons.
+            builder.Children.Add(CreateBackgroundBuilder(columnWidth));
             builder.Normal = Color.white;
             builder.Hover = Color.white;
             builder.Pressed = Color.white;
@@ -133,11 +162,11 @@
         /// ボタンラベルビルダーを作成します。
         /// </summary>
         /// <returns>ビルダー</returns>
-        private IVFGameObjectBuilder CreateButtonLabelBuilder(string label)
+        private IVFGameObjectBuilder CreateButtonLabelBuilder(string label, int width)
         {
             var builder = new VFLabelBuilder(null);
             builder.NameAndDepth = Depth.VFScenePortalLabel;
-            builder.Width = ButtonWidth;
+            builder.Width = width;
             builder.Height = ButtonHeight;
             builder.Effect = UILabel.Effect.None;
             builder.Alignment = NGUIText.Alignment.Center;
@@ -153,14 +182,14 @@
         /// 背景ビルダーを作成します。
         /// </summary>
         /// <returns>ビルダー</returns>
-        private IVFGameObjectBuilder CreateBackgroundBuilder()
+        private IVFGameObjectBuilder CreateBackgroundBuilder(int width)
         {
             var builder = new VFGameObjectBuilder(null)
             {
                 NameAndDepth = Depth.VFScenePortalBackground,
                 Sprite = VFDebugAtlas.Rectangle,
                 SpriteType = UIBasicSprite.Type.Sliced,
-                Width = VFDebugWindowBuilder.ScrollViewWidth,
+                Width = width,
                 Height = ButtonHeight + ButtonMargin,
                 AddSetting = (gameObject) =>
                 {
